An IEA trailer states how many functional groups its interchange holds and repeats the interchange control number, but the segment offers no way to check either claim. Comparing the count by hand is unsafe, because a missing or garbled IEA01 reads as 0 and so agrees with an interchange in which no groups were found. Let callers give the segment the group count they found and the header's control number, and learn every way in which the trailer disagrees, with an unreadable count kept apart from a wrong one. The existing properties must keep returning what they return today.

The segment exposes its two data elements and stops there. NumberOfIncludedFunctionalGroups runs int.TryParse over element 1 and returns 0 when that fails, and InterchangeControlNumber hands back element 2 as text. Both exist so that a receiver can confirm the envelope is complete, yet whoever wants that confirmation has to write the comparison themselves.

The hand-written version has a trap in it, and the summary on the count property already admits it: 0 cannot be told apart from bad input. Take a trailer whose IEA01 is "two", in an interchange where a reader found no functional groups. The property gives 0, the reader has 0, and the comparison says the trailer is fine. The answer is wrong because the failed parse is thrown away inside the getter before anyone can see it.

I can't repair this by changing the property. It is a public int, and code assigns to it, for instance where a file splitter sets it to 1 on a cloned trailer. Making it nullable or having it throw would change what existing readers get from a damaged file. So the getter keeps its fallback to 0, and the parse itself moves into a small private helper that reports success separately. The getter and the new check both use the helper, so they can't drift apart on what counts as a readable number.

For the check I want one method, CheckAgainst, that takes the number of groups found and the header control number. I could have it walk the interchange the segment belongs to, but that ties the trailer to how an interchange stores its groups and header, and a segment may well be examined before its parent is fully populated. Passing the two facts in keeps the method about this segment's own elements and makes it easy to test. The control number is a plain string parameter, which matches the type this segment already uses for its own copy.

The result should say more than yes or no. An unreadable count, a wrong count and a wrong control number lead to different messages, and one trailer can fail on the count and the control number together. A flags enum, IEA_Mismatch, covers that: None, GroupCountUnreadable, GroupCountDiffers and ControlNumberDiffers. The two count flags exclude each other, since a number that can't be read can't be compared either. Flags needs the System namespace, which also supplies StringComparison for the text comparison.

Control numbers are compared as exact text with an ordinal comparison. Leading zeros are meaningful here, so "1" against "000000001" is a mismatch, not something to normalise away. An empty or missing IEA02 is always reported, even when the caller passes an empty header value too: two absent numbers confirm nothing. On the count side, text too large for an int fails the parse and lands under unreadable, so the wording on that flag should say the value cannot be read as an int and not merely that it is no number.

Some values make the behaviour concrete. Elements "IEA", "2", "000000001" checked against 2 and "000000001" give None. The same segment checked against 3 groups gives GroupCountDiffers alone. With "two" in IEA01, 0 groups found and matching control numbers, the property still returns 0 while the check returns GroupCountUnreadable; with a genuine "0" in the same situation it returns None. A trailer of "1" and "1" checked against 2 and "000000001" returns GroupCountDiffers and ControlNumberDiffers combined.

Tests should pin those cases, above all the pair of "two" and "0" against zero groups, since telling them apart is the point of the feature. They should also cover a missing IEA01, an empty IEA02 with an empty header value, and the property still returning 0 for unreadable text. The property's summary should direct readers to the check, as its remark about 0 would otherwise suggest that the distinction is unavailable anywhere. Nothing calls the check on its own, so parsing does not become stricter; whether a validator should use it is a separate decision.

@@ -1,7 +1,24 @@
+using System;
 using System.Linq;
 
 namespace DaldeLio.CommonSegments
 {
+    /// <summary>
+    /// The ways an IEA trailer can disagree with the interchange it closes.
+    /// </summary>
+    [Flags]
+    public enum IEA_Mismatch
+    {
+        /// <summary>The trailer agrees with the interchange.</summary>
+        None = 0,
+        /// <summary>IEA01 is missing or cannot be read as an int.</summary>
+        GroupCountUnreadable = 1,
+        /// <summary>IEA01 is readable, but is not the number of groups found.</summary>
+        GroupCountDiffers = 2,
+        /// <summary>IEA02 is missing or is not the same text as the header's control number.</summary>
+        ControlNumberDiffers = 4
+    }
+
     /// <summary>
     /// Describes the common complex element directly from the EDI Standard.  
     /// Parsed like other segments but uses named elements instead.
@@ -11,7 +28,7 @@
 
         /// <summary>
         /// IEA01 parsed as an int; it returns 0 when the text is missing or not a number, so 0
-        /// cannot be told apart from bad input.
+        /// cannot be told apart from bad input here. Use <see cref="CheckAgainst"/> to tell them apart.
         /// </summary>
         public int NumberOfIncludedFunctionalGroups
         {
@@ -20,7 +37,7 @@
             get
             {
                 int count;
-                if (int.TryParse(this.GetElementValue(1), out count))
+                if (this.TryReadGroupCount(out count))
                     return count;
                 else
                     return 0;
@@ -40,6 +57,35 @@
             //02
             get { return this.GetElementValue(2); }
             set { this.SetElementValue(2, value); }
+        }
+
+        /// <summary>
+        /// Compares this trailer with what the interchange really holds.
+        /// </summary>
+        /// <param name="groupCount">Number of functional groups found in the interchange.</param>
+        /// <param name="headerControlNumber">Control number of the header as text, leading zeros included.</param>
+        /// <returns>Every mismatch found, or None when the trailer agrees.</returns>
+        public IEA_Mismatch CheckAgainst(int groupCount, string headerControlNumber)
+        {
+            IEA_Mismatch result = IEA_Mismatch.None;
+
+            int stated;
+            if (!this.TryReadGroupCount(out stated))
+                result |= IEA_Mismatch.GroupCountUnreadable;
+            else if (stated != groupCount)
+                result |= IEA_Mismatch.GroupCountDiffers;
+
+            // Compared as text: "1" and "000000001" are different control numbers.
+            string controlNumber = this.InterchangeControlNumber;
+            if (string.IsNullOrEmpty(controlNumber) || !string.Equals(controlNumber, headerControlNumber, StringComparison.Ordinal))
+                result |= IEA_Mismatch.ControlNumberDiffers;
+
+            return result;
+        }
+
+        private bool TryReadGroupCount(out int count)
+        {
+            return int.TryParse(this.GetElementValue(1), out count);
         }
 
 
